When the Action Trackers module, or its app- variant, is already in acm_modules but switched off, running the migration adds a second row with the same name and leaves the old one behind. We want the existing entry made active again, keeping its id and description, with no duplicate. Databases with no such entry, or with an active one, should end up as they do today.

Both module inserts guard themselves with a NOT EXISTS check that looks for the module name and for status = 1. A row with the right name and any other status does not count as a match, so the insert goes ahead. The result is two rows sharing a name, one of them dead. That matters beyond tidiness, because the link insert takes its id from acm_modules: anything that already refers to the old id keeps pointing at the inactive row while the new one carries a different id.

Take a database holding one 'Action Trackers' row with id 12 and status 0. Today the guard finds nothing with status 1, so a second row is inserted and row 12 stays at 0. With the guard reduced to the name, row 12 blocks the insert, and a following UPDATE sets its status to 1. There is one row, still with id 12 and whatever description it had. The app- variant has the same guard, so it needs the same treatment under its own name.

The simplest UPDATE would set status = 1 on every row with the name, but that is wrong as soon as there are several. With rows 12 at status 0 and 30 at status 1, today's guard finds row 30 and nothing is inserted, and row 12 must not come alive beside it. So the statement picks a single id, MAX(id), and only when no row of that name has status 1. For 12 and 30 the HAVING expression yields 1 rather than 0, nothing is selected and both rows stay as they are. If 12 and 20 are both inactive, only 20 is switched on. A null status falls into the ELSE branch and counts as inactive. I wrap the aggregate in a derived table because some databases, MySQL among them, refuse an UPDATE that reads its own target table directly in a subquery.

Order matters for the core module. Its reactivation has to come before the link to the organisation, since the link probably looks for an active row. On a fresh database the insert runs first and presumably writes status 1, so the UPDATE then finds nothing to do. A repeated run is harmless for the same reason. The header comment should mention reactivation, because the link no longer depends on the insert alone.

A test should run Up against no row, one inactive row, one active row, a mix of both, and two inactive rows, for each of the two names, and check the row count, the ids and which row is active. Rolling back still has to be checked: Down probably deletes by name, in which case a reactivated row goes too, as an inactive one would today. Databases where this migration is already recorded will not pick the change up by themselves, as FluentMigrator does not run an applied version again.

@@ -1,8 +1,10 @@
 /*
  * Registers the Action Trackers module in acm_modules, links it through organisation_modules, and
  * registers an app- variant. Each insert is skipped when a matching row exists, so Up can be
- * repeated. The link insert takes its id from acm_modules, so it depends on the first insert. Only
- * the core module gets an organisation_modules row.
+ * repeated. A module whose rows are all inactive has the one with the highest id made active again
+ * instead of getting a second row. The link insert takes its id from acm_modules, so it has to run
+ * after the core module is inserted or reactivated. Only the core module gets an
+ * organisation_modules row.
  */
 using FluentMigrator;
 
@@ -28,7 +30,21 @@
                 SELECT 1
                 FROM acm_modules
                 WHERE name = 'Action Trackers'
-                  AND status = 1
+            );
+        ");
+
+        // Reactivate module when it exists but has no active row
+        Execute.Sql(@"
+            UPDATE acm_modules
+            SET status = 1
+            WHERE id IN (
+                SELECT latest.id
+                FROM (
+                    SELECT MAX(id) AS id
+                    FROM acm_modules
+                    WHERE name = 'Action Trackers'
+                    HAVING MAX(CASE WHEN status = 1 THEN 1 ELSE 0 END) = 0
+                ) latest
             );
         ");
 
@@ -61,7 +77,21 @@
                 SELECT 1
                 FROM acm_modules
                 WHERE name = 'app-Action Trackers'
-                  AND status = 1
+            );
+        ");
+
+        // Reactivate module when it exists but has no active row
+        Execute.Sql(@"
+            UPDATE acm_modules
+            SET status = 1
+            WHERE id IN (
+                SELECT latest.id
+                FROM (
+                    SELECT MAX(id) AS id
+                    FROM acm_modules
+                    WHERE name = 'app-Action Trackers'
+                    HAVING MAX(CASE WHEN status = 1 THEN 1 ELSE 0 END) = 0
+                ) latest
             );
         ");
     }
